Blank-page splitting treats every single blank page as a separator. In a double-sided scan an empty reverse side is an ordinary part of the document, so one letter falls apart wherever a sheet is printed on one side only, and the blank page is dropped.

Let the caller of the PDF analysis say how many blank pages in a row it takes to separate two parts. Shorter blank stretches should stay in the part around them. Callers that say nothing must get today's result, an entirely blank file must still give no parts, and a number below one should be logged as an error and give no parts.

The blank-page condition collects the number of every page that `IsPageBlank` accepts and then walks that list. Each entry closes the part before it at `blankPage - 1` and moves `start` to `blankPage + 1`. A lone blank page therefore counts exactly as much as a deliberate separator, and it ends up in no part at all.

That suits single-sided stacks with a blank sheet between documents. In a double-sided scan it fails, because the empty back of a one-sided sheet is a page of its own. There a separator sheet shows up as two blank pages in a row, and a lone blank page is usually just a reverse side. The page list already holds what is needed to tell the two apart; nothing looks at whether the numbers are neighbours.

Take an eight-page file where pages 2, 5 and 6 are blank. Under the present lines the walk gives 1-1, 3-4 and 7-8: page 2 cuts the first document in two, and page 6 adds nothing because `start` is already 6. With a minimum of two, page 2 is a run of one and is passed over, pages 5 and 6 remain as the separator, and the walk gives 1-4 and 7-8. With a minimum of one all three pages remain and the result is again 1-1, 3-4 and 7-8.

I put the choice on `AnalyzePdfAsync` as an optional last parameter, `minBlankRun`, with a default of 1. The rest of the program calls this method with a path and a rule, from the splitter service, the rule editor and a test, and those calls keep compiling and keep their meaning. A constructor argument would also work, but the same service object analyses files under different rules, and how paper was scanned belongs to the file at hand. Storing the number in the rule may be the natural next step, yet that touches the rule model and probably its saved form, so I leave it out.

Inside, I filter the list of blank pages instead of rewriting the walk. A new private method, `FindSeparatorPages`, goes through the ordered page numbers, finds where each run of neighbours ends, and keeps all pages of a run that is long enough. The walk then runs over the kept pages exactly as it does over the blank pages now, since it already copes with neighbours: the second page of a run is never greater than `start`. This makes the default easy to trust, because with a minimum of one the filter returns the same numbers in the same order.

A run longer than the minimum is dropped as a whole. Three blank pages with a minimum of two leave no stray page at the head of the next part. I considered keeping the surplus pages, but a blank page next to a separator carries nothing, and today's behaviour drops it too.

Two edges follow from the filter. In a four-page file whose last page is blank, the present lines give 1-3. With a minimum of two nothing qualifies as a separator, so the whole file comes back as 1-4 and the blank reverse side stays with its sheet, which is what the option is for. The existing branch for a file without blank pages already returns one segment for everything, so it only has to test the kept pages instead of the blank ones.

The other edge needs its own check. When every page is blank, the walk leaves the list empty today. With a three-page blank file and a minimum of five, the filter would keep nothing and that one-segment branch would return 1-3, a part made of empty paper. I return the empty list as soon as the number of blank pages equals `pageCount`, so this outcome does not depend on the option. The comment after the walk, which explains the empty list and speaks of the last page being blank, has to be reworded to match.

A minimum of zero or less has no meaning, although the filter would quietly treat it like one. `AnalyzePdf` already answers an invalid rule by logging an error and returning no split points, so I handle the number the same way, before the page count is read. This check applies whatever the split condition is, while the number itself only influences blank-page splitting. One thing still has to be checked: a part can now begin with a blank page, for instance when page 1 is a lone blank, and any value read only from a part's first page would probably come back empty there.

A test should pin the eight-page case with no number given and with two, a run of three against a minimum of two, a lone blank page at the end, an all-blank file with a minimum larger than its length, and zero giving no parts.

@@ -18,14 +18,17 @@
     }
 
     /// <summary>
-    /// Analyze PDF and find split points based on rule
+    /// Analyze PDF and find split points based on rule.
+    /// minBlankRun applies to the BlankPage condition only: it is the number of blank pages in a
+    /// row that separates two parts. Use 2 for double-sided scans, where a single blank page is
+    /// usually just an empty reverse side.
     /// </summary>
-    public async Task<List<SplitPoint>> AnalyzePdfAsync(string pdfPath, RuleDefinition rule)
-    {
-        return await Task.Run(() => AnalyzePdf(pdfPath, rule));
-    }
-
-    private List<SplitPoint> AnalyzePdf(string pdfPath, RuleDefinition rule)
+    public async Task<List<SplitPoint>> AnalyzePdfAsync(string pdfPath, RuleDefinition rule, int minBlankRun = 1)
+    {
+        return await Task.Run(() => AnalyzePdf(pdfPath, rule, minBlankRun));
+    }
+
+    private List<SplitPoint> AnalyzePdf(string pdfPath, RuleDefinition rule, int minBlankRun)
     {
         var splitPoints = new List<SplitPoint>();
 
@@ -35,6 +38,12 @@
             if (!isValid)
             {
                 Logger.Instance.Log($"Rule validation failed: {string.Join(", ", errors)}", LogLevel.Error);
+                return splitPoints;
+            }
+
+            if (minBlankRun < 1)
+            {
+                Logger.Instance.Log($"Minimum blank run must be at least 1, got {minBlankRun}", LogLevel.Error);
                 return splitPoints;
             }
 
@@ -64,7 +73,7 @@
                     break;
 
                 case SplitCondition.BlankPage:
-                    splitPoints = DetermineSplitsByBlankPages(pdfPath, pageCount, rule);
+                    splitPoints = DetermineSplitsByBlankPages(pdfPath, pageCount, rule, minBlankRun);
                     break;
             }
 
@@ -581,10 +590,38 @@
         }
     }
 
+    /// <summary>
+    /// Keep only the blank pages that stand in a run of at least minBlankRun neighbouring pages.
+    /// Expects page numbers in ascending order. Example: 2, 5, 6 with a minimum of 2 gives 5, 6.
+    /// </summary>
+    private List<int> FindSeparatorPages(List<int> blankPageNumbers, int minBlankRun)
+    {
+        var separatorPages = new List<int>();
+        int runStart = 0;
+
+        for (int i = 0; i < blankPageNumbers.Count; i++)
+        {
+            // The run goes on as long as the next page is blank too
+            if (i + 1 < blankPageNumbers.Count && blankPageNumbers[i + 1] == blankPageNumbers[i] + 1)
+                continue;
+
+            int runLength = i - runStart + 1;
+            if (runLength >= minBlankRun)
+            {
+                separatorPages.AddRange(blankPageNumbers.GetRange(runStart, runLength));
+            }
+
+            runStart = i + 1;
+        }
+
+        return separatorPages;
+    }
+
     private List<SplitPoint> DetermineSplitsByBlankPages(
         string pdfPath,
         int pageCount,
-        RuleDefinition rule)
+        RuleDefinition rule,
+        int minBlankRun)
     {
         var splitPoints = new List<SplitPoint>();
 
@@ -599,15 +636,22 @@
             }
         }
 
-        if (blankPageNumbers.Count == 0)
-        {
-            // No blank pages — use all pages as one segment
+        // If every page is blank there are no parts, even when the run is shorter than minBlankRun
+        if (blankPageNumbers.Count == pageCount)
+            return splitPoints;
+
+        // Blank pages in shorter runs are treated like any other page of the part around them
+        var separatorPages = FindSeparatorPages(blankPageNumbers, minBlankRun);
+
+        if (separatorPages.Count == 0)
+        {
+            // No separator pages — use all pages as one segment
             splitPoints.Add(new SplitPoint { StartPage = 1, EndPage = pageCount });
             return splitPoints;
         }
 
         int start = 1;
-        foreach (var blankPage in blankPageNumbers)
+        foreach (var blankPage in separatorPages)
         {
             // Only split if there is actual content before this blank page
             if (blankPage > start)
@@ -617,8 +661,7 @@
             start = blankPage + 1;
         }
 
-        // If the last page is blank, start becomes pageCount + 1 and no trailing part is added. If
-        // every page is blank the list stays empty.
+        // If the last page is a separator, start becomes pageCount + 1 and no trailing part is added.
         if (start <= pageCount)
             splitPoints.Add(new SplitPoint { StartPage = start, EndPage = pageCount });
 
